The ranked browse top list for a market, category and date gives no follower count, although the per-date export already returns one for the same playlists. Screens built on the top list cannot show how large a featured playlist is unless they run a second query. The top list should carry the same follower figure as the export.

GetSpotifyBrowseTopListAsync builds each SpotifyBrowseTopListItem from thirteen columns: position, id, name, owner, the two stream counts, country code, Buzz id and name, image, the concatenated markets, category name and peak. Followers is never selected, so that property stays at its default on every item. GetSpotifyBrowseForExportAsync fills the same property from tblSpotifyPlaylistFollowers, joined on pf.playlistId = b.playlistId and read with an IsDBNull check. The gap is that the top-list query does not join that table.

I will use the same join and the same mapping here so both methods report one figure. I will not add a separate follower lookup for the top-list caller, because that means a second round trip per list. Joining on b.playlistId rather than p.playlistId matters: p is a LEFT JOIN, and the top list already builds its URI from the browse row's id so that it works when the playlist row is missing. I will put the join right after the FROM table. It depends only on b, so its place among the other LEFT JOINs makes no difference. The new column goes at the end of the SELECT list, as ordinal 14, so none of the existing ordinals (0 to 13) move.

The query groups by b.Position, and the b2 self-join already multiplies rows per market. The follower table is probably keyed one row per playlist id, because the export joins it without grouping and still yields one item per featured row. In that case every row in a position group carries the same value, and GROUP BY collapses them as it does for p.Image and the other plain columns. This is worth checking against the table's key. A missing follower row gives NULL, and the mapping turns that into a null Followers, as the export does.

Example: a playlist "abc" at position 3 with a follower row of 1200 currently gives Followers null. After the change it gives 1200. A playlist with no follower row gives null both before and after. The export's summary currently lists Followers as a difference from the top list, which would become false, so that sentence needs rewording. A test should cover both cases and confirm that Peak and CategoryId are unchanged.

@@ -321,11 +321,15 @@
                 // playlist that day. GROUP BY b.Position folds these back into one row, and
                 // GROUP_CONCAT lists the markets sorted and comma-separated, so rows for SE, DE
                 // and GB become "DE,GB,SE".
+                // Followers is read from tblSpotifyPlaylistFollowers on the browse row's playlist
+                // id, as the export does, so it is found even when the tblSpotifyPlaylist join
+                // misses, and stays NULL when no follower row exists.
                 var cmd = new MySqlCommand(
                     "SELECT b.Position, b.playlistId, b.PlaylistName, p.user, COALESCE(a1.TotalStreams,a2.TotalStreams) as totalStreams, " +
                     "COALESCE(a1.UniqueUsers, a2.UniqueUsers) as UniqueUsers, 0 AS IsSony, p.CountryCode, " +
                     "bu.CategoryId, bz.Name, p.Image, GROUP_CONCAT(DISTINCT b2.Market ORDER BY b2.Market) AS Markets, " +
-                   "pc.CategoryName, COALESCE(bp.PeakPosition, b.Position) FROM tblSpotifyBrowseFeaturedPlaylist2 AS b " +
+                   "pc.CategoryName, COALESCE(bp.PeakPosition, b.Position), pf.Followers FROM tblSpotifyBrowseFeaturedPlaylist2 AS b " +
+                    "LEFT JOIN tblSpotifyPlaylistFollowers AS pf ON pf.playlistId = b.playlistId " +
                     "LEFT JOIN tblSpotifyPlaylist AS p ON p.PlaylistId = b.playlistId " +
                     "LEFT JOIN tblSpotifyBrowsePeakPosition2 AS bp ON bp.playlistId = b.playlistId AND bp.Market = b.Market AND bp.Category = b.Category " +
                     "LEFT JOIN tblSpotifyAnalyticsAccountPlaylistStreamInfo AS a1 ON a1.PlaylistUri = p.PlaylistUri " +
@@ -388,7 +392,8 @@
                         BrowseMarketString = reader.IsDBNull(11) ? string.Empty : reader.GetString(11),
                         CategoryName = reader.IsDBNull(12) ? null : reader.GetString(12),
                         Peak = reader.GetInt32(13),
-                        CategoryId = category
+                        CategoryId = category,
+                        Followers = reader.IsDBNull(14) ? new Nullable<int>() : reader.GetInt32(14)
                     });
                 }
                 reader.Close();
@@ -401,7 +406,7 @@
         /// Export variant covering all categories of one date, optionally one market. It has no
         /// GROUP BY and no b2 join, so each featured row yields one item, ordered by market,
         /// category and position. Unlike the top list, BrowseMarket and CategoryId come from the
-        /// row, and Followers is added.
+        /// row; Followers is read from the same table and the same way in both.
         /// </summary>
         public async Task<List<SpotifyBrowseTopListItem>> GetSpotifyBrowseForExportAsync(string market, DateTime date)
         {
